Running one command against a store means doing every step by hand: rebuild the state from the stream, decide, turn each decided event and its header into an envelope, then append the envelopes one by one while checking for errors. The record holds the three functions but nothing that joins them, so each caller can get the order or the early stop wrong. Let a caller run a command in a single call that returns the appended envelopes and the side effects, or the first error unchanged. Existing members must keep working as they do.

The record is a holder. Its header says that the constructor only stores the three functions and that each is read back through a property, and the constructor body ends in plain assignments. Nothing in the type connects the output of one function to the input of the next, although the types are made to fit: rehydrating produces a state, deciding needs a state and a command, and appending needs envelopes.

The gap between deciding and appending is the awkward part. decideFn returns a list of event and header pairs, while appendFn accepts a single EventEnvelope and answers with Unit or an error string. Someone has to wrap the pairs, loop over them, await every append and stop when one fails. That loop is easy to get wrong: a forgotten check on one result lets later events be written after an earlier one was refused, which leaves a hole in the stream.

I put the whole sequence into one instance method, Execute. It takes the starting state, the evolve function, the stream, the command, and a function that makes an envelope from an event and a header. That last argument is needed because decide does not supply envelopes, and the record has no rule of its own for what else belongs in one. Leaving it to the caller keeps that policy out of the store. The function arguments are FSharpFunc values in curried form, matching the way the record already holds its functions, so an evolve function that works with rehydrate can be passed straight through.

A smaller alternative is a helper that only appends a list. It would cover the loop but leave callers to rehydrate, decide and unwrap the result themselves, which is where the rest of the repetition sits. Another is to return a new state by folding evolve over the fresh envelopes. I decide against that, because it assumes rehydrate is a plain left fold, and the store's owner is free to supply something else. Returning the envelopes lets a caller do that fold when it knows it is safe.

Order matters in two ways. Envelopes are appended in the sequence decide produced, each awaited before the next starts, so there is never more than one write in flight. All wrapping also happens before the first append. If the wrapping function throws on the third of three events, none has been written, whereas wrapping inside the append loop would leave two behind.

Take a command for which decide returns the pairs (Opened, h1) and (Credited, h2) with one side effect, Notify. With the present members a caller receives exactly that tuple and nothing is appended until it writes the loop. With Execute, and an append that succeeds, two envelopes are appended, Opened first, and the result is Ok with those two envelopes and a list holding Notify. If append instead answers the second envelope with the error "conflict", Execute returns Error "conflict"; Opened stays written and Notify is not handed back. If decide itself answers Error "closed", append is never called and "closed" comes back as it is.

The half-written case deserves plain words in the documentation. appendFn handles one envelope per call and offers no way to undo one, so a batch cannot be atomic here. The error string also passes through without a count of what got in, since changing its text would break anyone comparing it with what append returns. A caller that needs to recover should load the stream again before retrying. Another writer may likewise get in between rehydrating and appending; detecting that probably belongs to the append function, and its error then comes back through the same path.

An empty event list needs no special branch. Both loops run zero times and the result is Ok with an empty envelope list and whatever side effects decide gave, so a command that only triggers effects works. Side effects are returned and never run, because the record knows nothing about how to execute them. Exceptions thrown by any of the supplied functions are not turned into error strings; since the method is async they surface when its task is awaited.

Tests should build a record from small in-memory functions that record their calls. They should pin the append order, the stop after the first failed append with no later call, no append at all when decide fails or wrapping throws, the empty event list, and that decide receives the state rehydrate produced rather than the starting one. The constructor, the properties and ToString need no change, and the only new import is System.Collections.Generic for the list that collects the envelopes.

@@ -3,13 +3,15 @@
  * events with headers and side effects, or into an error message. append writes one event envelope
  * and reports success or an error. rehydrate takes a starting state and an evolve function and
  * rebuilds a state from a stream. The constructor only stores the three; each is read back through
- * a property over its internal field.
+ * a property over its internal field. Execute runs one command through all three, from rehydrating
+ * the state to appending the events that decide returned.
  */
 namespace TinyEventStore
 {
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading.Tasks;
     using System.Diagnostics.CodeAnalysis;
@@ -20,12 +22,14 @@
     {
         /// <summary>
         /// Hidden from the debugger, so debugger views show only the matching property.
+        /// Events come back as event and header pairs; Execute wraps them in envelopes to append them.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpFunc<state, FSharpFunc<command, Task<FSharpResult<Tuple<FSharpList<Tuple<@event, header>>, FSharpList<sideEffect>>, string>>>> decideFn;
 
         /// <summary>
         /// Returns Unit on success; a failure comes back as an error string.
+        /// Takes one envelope per call; Execute stops at the first failure and passes its string on.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpFunc<EventEnvelope<id, @event, header>, Task<FSharpResult<Unit, string>>> appendFn;
@@ -78,6 +82,48 @@
             rehydrateFn = rehydrate;
         }
 
+        /// <summary>
+        /// Runs one command against a stream: rehydrates the state, decides on it, wraps each decided
+        /// event and its header in an envelope, and appends the envelopes in the order decide gave.
+        /// Returns the appended envelopes and the side effects, which are left for the caller to run.
+        /// After an error from decide nothing is appended. An error from append stops the run, and
+        /// the envelopes appended before it stay written.
+        /// </summary>
+        public async Task<FSharpResult<Tuple<FSharpList<EventEnvelope<id, @event, header>>, FSharpList<sideEffect>>, string>> Execute(
+            state start,
+            FSharpFunc<state, FSharpFunc<EventEnvelope<id, @event, header>, state>> evolve,
+            Stream<id, @event, header> stream,
+            command request,
+            FSharpFunc<@event, FSharpFunc<header, EventEnvelope<id, @event, header>>> wrap)
+        {
+            state current = rehydrateFn.Invoke(start).Invoke(evolve).Invoke(stream);
+
+            FSharpResult<Tuple<FSharpList<Tuple<@event, header>>, FSharpList<sideEffect>>, string> decided = await decideFn.Invoke(current).Invoke(request);
+            if (decided.IsError)
+            {
+                return FSharpResult<Tuple<FSharpList<EventEnvelope<id, @event, header>>, FSharpList<sideEffect>>, string>.NewError(decided.ErrorValue);
+            }
+
+            // Wrap every event before the first append, so that a wrap that throws leaves nothing written.
+            List<EventEnvelope<id, @event, header>> envelopes = new List<EventEnvelope<id, @event, header>>();
+            foreach (Tuple<@event, header> pair in decided.ResultValue.Item1)
+            {
+                envelopes.Add(wrap.Invoke(pair.Item1).Invoke(pair.Item2));
+            }
+
+            foreach (EventEnvelope<id, @event, header> envelope in envelopes)
+            {
+                FSharpResult<Unit, string> appended = await appendFn.Invoke(envelope);
+                if (appended.IsError)
+                {
+                    return FSharpResult<Tuple<FSharpList<EventEnvelope<id, @event, header>>, FSharpList<sideEffect>>, string>.NewError(appended.ErrorValue);
+                }
+            }
+
+            return FSharpResult<Tuple<FSharpList<EventEnvelope<id, @event, header>>, FSharpList<sideEffect>>, string>.NewOk(
+                Tuple.Create(ListModule.OfSeq(envelopes), decided.ResultValue.Item2));
+        }
+
         public override string ToString()
         {
             // %+A prints the record with its field names through F# formatting.
